Whoever asks for the share popup never learns how the request ended. The popup can be closed, left for the garage, found to have no image to share, or followed by a share that succeeds or does not, and the rest of the application hears nothing specific about any of it. Other parts need to react, for instance to resume a screen or pick up the published address. Please announce the ending of each popup request, and of each completed share, as a notification that identifies the original request. Existing notifications, sounds and popup behaviour should stay as they are.

The share popup is opened by a notification, and the request is answered only on screen. When the user closes it, OnButtonClick plays a sound and calls ShowView(false). When there is no image URL or no sharing service, the result handler writes a log line, hides the view and returns. When a share runs, the coroutine ends with at most a message box. None of these tells the sender that its request is over, or how it ended.

The cause is that the outcome lives only in local state. Inside AsynchronousShare, theShareResultVO is filled by the callback with what the service reports, and the enumerator is run to its end before it is read. That is the very information another part of the application would want, yet it goes out of scope with the coroutine. The dismissal paths hold nothing at all, so a listener cannot even tell that the user declined.

Mediators here talk through notifications, so I want one more of those rather than a callback on the request object. A callback would mean changing ShareViewParams, which is defined elsewhere, and would serve only one interested party. A notification with no listener should simply go unheard, so nothing that exists today has to change. I give it the name ShareFinished through a public constant, so that listeners do not have to repeat the literal.

The body needs to say which request it concerns, because the sender may have asked more than once. I carry the original ShareViewParams in it, with an outcome of Dismissed, NotPossible or ShareEnded, plus the service, the status and the published address. I keep the status as the service reports it instead of folding it into a success flag. The only status value the coroutine tests for is Succeeded, and I do not want to guess what the others mean to a listener.

The awkward part is sending exactly one ending when several paths can fire for the same request. The garage button first sends ReqApplicationStateChange and then hides the view, and that state change may well close the view on its own. I therefore keep a flag, _ChoicePending, which becomes true when a popup is requested and is consumed by whichever path finishes first. TakePendingChoice reads and clears it in one step, so a later path finds false and stays silent.

Starting a share also consumes that flag. From then on the coroutine owns the ending, and closing what remains of the popup while the upload runs must not report a dismissal for something the user actually shared. If a second share is started from the same popup, each one reports its own end, which is honest, since two shares did take place. A service found unavailable returns before this point, so the request remains open and the user can still choose something else.

The coroutine outlives the popup, and _Params holds only the latest request. If a new popup is requested while a share is still waiting, reading _Params at the end would attach the result to the wrong sender. I copy it into a local just before the share is created, at the same point where _Params.imageUrl is handed to the service, so the announced request is the one whose image was sent.

Replacing an open popup is an ending too. If a second request arrives while the first is still waiting for a choice, the first is silently overwritten by the assignment to _Params. I remember the old request before that assignment and report it as Dismissed once the new popup is shown. If the popup cannot be created at all, where the code simply returns today, the new request is reported as NotPossible.

I care about when the announcement goes out as well as whether it does. A listener may answer by asking for the popup again straight away. If I announced before ShowView(false) or Cleanup, those calls would then hide or clean up the popup it had just opened. So dismissals are sent after the hiding is done, and after Cleanup on the path that has one. One corner remains: a share that finishes without ever yielding would announce from within StartCoroutine, ahead of Cleanup. Closing it would mean delaying or reordering the share, and I leave that alone.

HandleCloseView needs the same treatment, because the view can presumably be closed from outside, for example by a state change the user did not start from this popup. After the base has finished closing, a request that is still waiting is reported as Dismissed. When no popup is waiting, the flag is false and closing stays as quiet as it is now.

Take a request whose imageUrl is null, with the user tapping Facebook. Today the log line is written, the view is hidden and nothing more is sent. With the new code the same two things happen, followed by ShareFinished with that request, NotPossible, service None and a null PublishedUrl. If the result had been CLOSE with the same null address, the outcome would be Dismissed, because the user did not try to share anything.

Now take a Twitter share whose callback reports Succeeded with the published address "post-17". Today the coroutine finishes with no message box, since that is reserved for the camera roll, and "post-17" is lost. Under the new lines ShareFinished follows with ShareEnded, Twitter, Succeeded and "post-17". For a successful camera-roll save the message box is still sent first, and the announcement comes after it, so the existing notifications keep their order.

The mediator is registered once with its parameterless constructor, and that stays valid. One instance serving every request is also why a single flag is enough. The two ShowView(false) calls in the button handler go through a small helper shared with the missing-image path, while sounds and the state change request keep their place ahead of it.

Tests should pin down the count as much as the content: one announcement for close, one for the garage button even when the state change closes the view itself, and none while an unavailable service leaves the popup open. A share followed by a close should give only ShareEnded. A second request arriving during a running share should not alter which request the first result carries. Replacing a waiting popup should report the first request as Dismissed and leave the second one pending.

@@ -5,6 +5,8 @@
  * buttons whose services are available, fill the labels and apply themers. A chosen service is
  * shared in a coroutine hosted by the application behaviour, between LoadingStart and
  * LoadingFinish notifications. A successful camera-roll save ends with a confirmation message box.
+ * How a request ended, with or without a share, is announced with a "ShareFinished" notification
+ * that carries the original ShareViewParams.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,57 @@
         /// image URL from here.
         /// </summary>
         protected ShareViewParams _Params;
+        /// <summary>
+        /// True from the moment a popup is requested until a share starts or the popup goes away.
+        /// While it is true, the ending of the request in _Params has not been announced yet.
+        /// </summary>
+        private bool _ChoicePending;
+
+        /// <summary>
+        /// Sent when a popup request ends without a share, and at the end of every share. The body
+        /// is a ShareFinishedInfo.
+        /// </summary>
+        public const string SHARE_FINISHED = "ShareFinished";
+
+        public enum ShareOutcome
+        {
+            /// <summary>
+            /// The popup was closed, left or replaced before a share was started.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// There was no popup, no sharing service or no image URL to share with.
+            /// </summary>
+            NotPossible,
+            /// <summary>
+            /// A share ran to its end; Status tells how it went.
+            /// </summary>
+            ShareEnded
+        }
+
+        /// <summary>
+        /// Body of the SHARE_FINISHED notification.
+        /// </summary>
+        public class ShareFinishedInfo
+        {
+            /// <summary>
+            /// The parameters that came with the "ShowSharePopup" notification.
+            /// </summary>
+            public ShareViewParams Request;
+            public ShareOutcome Outcome;
+            /// <summary>
+            /// The service that was used; None unless Outcome is ShareEnded.
+            /// </summary>
+            public SharingServiceType Service;
+            /// <summary>
+            /// As reported by the service; only meaningful when Outcome is ShareEnded.
+            /// </summary>
+            public ShareResultStatus Status;
+            /// <summary>
+            /// As reported by the service; null when no share took place.
+            /// </summary>
+            public string PublishedUrl;
+        }
         
         public ShareViewMediator() : base(NAME)
         {
@@ -105,6 +158,12 @@
             }
 
             base.HandleCloseView();
+
+            // The view can be closed while the user has not chosen anything yet.
+            if (TakePendingChoice())
+            {
+                AnnounceWithoutShare(_Params, ShareOutcome.Dismissed);
+            }
         }
 
 
@@ -205,11 +264,17 @@
             // service are reassigned each time the popup is asked for.
             if (_SharePopup == null)
             {
+                AnnounceWithoutShare(data, ShareOutcome.NotPossible);
                 return;
             }
+
+            // A request that is still waiting for a choice is replaced by this one.
+            bool theIsReplacing = TakePendingChoice();
+            ShareViewParams theReplacedRequest = _Params;
 
             // Stored before the popup can report a result, because OnSharePopupResult reads it.
             _Params = data;
+            _ChoicePending = true;
             ShareViewBehavior.SHARE_VIEW_PARAMS theParams = new ShareViewBehavior.SHARE_VIEW_PARAMS(data.image, data.caption);
             _SharePopup.Init(theParams);
             _SharePopup.OnResult = OnSharePopupResult;
@@ -218,6 +283,46 @@
             _SharePopup.transform.SetParent(_UI.transform, false);
             _SharePopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             ShowView(true);
+
+            if (theIsReplacing)
+            {
+                AnnounceWithoutShare(theReplacedRequest, ShareOutcome.Dismissed);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current request still needs an ending, and marks it as ended, so that
+        /// only the first of several closing paths announces it.
+        /// </summary>
+        private bool TakePendingChoice()
+        {
+            bool theWasPending = _ChoicePending;
+            _ChoicePending = false;
+            return theWasPending;
+        }
+
+        /// <summary>
+        /// Hides the view and then announces the outcome, unless the request has ended already.
+        /// </summary>
+        private void HideAndAnnounce(ShareOutcome anOutcome)
+        {
+            // Taken before hiding and announced after it, so a listener can ask for the popup
+            // again without having it hidden right away.
+            bool theWasPending = TakePendingChoice();
+            ShowView(false);
+            if (theWasPending)
+            {
+                AnnounceWithoutShare(_Params, anOutcome);
+            }
+        }
+
+        private void AnnounceWithoutShare(ShareViewParams aRequest, ShareOutcome anOutcome)
+        {
+            ShareFinishedInfo theInfo = new ShareFinishedInfo();
+            theInfo.Request = aRequest;
+            theInfo.Outcome = anOutcome;
+            theInfo.Service = SharingServiceType.None;
+            SendNotification(SHARE_FINISHED, theInfo);
         }
 
         private void OnSharePopupResult(ShareViewBehavior.SHARE_RESULT resultCode)
@@ -229,7 +334,10 @@
             if (_SharingService == null || _Params.imageUrl == null)
             {
                 Logger.Log("Sharing service not initialized or image Url is null {0}", _Params.imageUrl);
-                ShowView(false);
+                // Closing the popup is a dismissal, even when there was nothing to share.
+                HideAndAnnounce(resultCode == ShareViewBehavior.SHARE_RESULT.CLOSE
+                    ? ShareOutcome.Dismissed
+                    : ShareOutcome.NotPossible);
                 return;
             }
 
@@ -265,6 +373,9 @@
                     return;
                 }
 
+                // From here on the share announces the ending, so closing the popup must not.
+                TakePendingChoice();
+
                 // The mediator cannot run coroutines itself, so the application's behaviour hosts
                 // the share.
                 var theAppFacade = RalleriaApplicationFacade.GetInstance() as RalleriaApplicationFacade;
@@ -272,6 +383,11 @@
             }
             // Reached after a share has started or after the view was hidden for close.
             _SharePopup.Cleanup();
+
+            if (theService == SharingServiceType.None && TakePendingChoice())
+            {
+                AnnounceWithoutShare(_Params, ShareOutcome.Dismissed);
+            }
         }
 
         //-------------------------
@@ -284,11 +400,11 @@
                 case "back_to_my_garage":
                     PlayGenericButtonSound(false);
                     SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.MyGarage, ApplicationSubState.Default));
-                    ShowView(false);
+                    HideAndAnnounce(ShareOutcome.Dismissed);
                     break;
                 case "close":
                     PlayGenericButtonSound(false);
-                    ShowView(false);
+                    HideAndAnnounce(ShareOutcome.Dismissed);
                     break;
             }
         }
@@ -308,6 +424,8 @@
                 theMessage = theProxy.GetText("CONFIGURATOR_SHARE_MAIL_MESSAGE", "NA");
             }
 
+            // Kept locally, because a new popup request can replace _Params while the share runs.
+            ShareViewParams theRequest = _Params;
             ShareResultVO theShareResultVO = new ShareResultVO();
             // The callback writes into theShareResultVO, which is read only after the enumerator
             // has run to the end.
@@ -340,6 +458,15 @@
                 SendNotification("ShowMessageBox", theParams);
 
             }
+
+            // tell the rest of the application how the share ended
+            ShareFinishedInfo theInfo = new ShareFinishedInfo();
+            theInfo.Request = theRequest;
+            theInfo.Outcome = ShareOutcome.ShareEnded;
+            theInfo.Service = aService;
+            theInfo.Status = theShareResultVO.Status;
+            theInfo.PublishedUrl = theShareResultVO.PublishedUrl;
+            SendNotification(SHARE_FINISHED, theInfo);
         }
     }
 }
